Visit dialogues in the living-room area follow whoever was there when the area was enabled, not what the room looks like now. Switching to another room while the area is active keeps the old owner's loop, showing a first room after the area is enabled starts none, and an owner who moves in later is never noticed. One lodger still on the way also holds up visitors who have already arrived. Dialogues should belong to the room on display and its present owner, and involve any visitor actually there. Showing the same room again must not interrupt a running conversation.

The visit conversation is driven by one coroutine, VisitDialog, and it is started from exactly one place I can point to: OnEnable, and only when RoomData is already set. ShowRoom is the method that sets RoomData, and at present it assigns the value and never touches the coroutine. So the loop's idea of which room it serves is fixed by the moment of enabling, while the room on screen can change afterwards.

That gives two concrete failures. If the area is enabled before any room has been shown, RoomData is null, OnEnable starts nothing, and the later ShowRoom call does not make up for it. If the area is already active with one room and ShowRoom is called with a second, the coroutine carries on with the _roomOwner it took from the first room. The second room's owner gets no conversation until the area is disabled and enabled again.

There is a third failure inside the coroutine. It calls LodgerGet once, then polls each frame on a condition that begins with _roomOwner == null. The field is not assigned again inside that wait, so if the lookup returns null the condition can never become false. The code looks as if it waits for a tenant to move in, but it is waiting on a value that nothing refreshes. The lookup therefore has to move inside the wait.

The owner test is also made only before the main loop. Once the owner has arrived the first time, every later pass goes straight to the random check, even if the owner has since gone out. I want each pass to begin by confirming that the owner is at home, so the loop rests quietly while the owner is away and resumes when they return.

Then there is the choice of visitor. The present foreach takes the first other lodger whose _visitParam equals the owner's templateID and breaks. After that it waits until that lodger's _visitStep is at least Arrive and Ariving is true. Nobody else is considered during that wait, and neither the visitor's destination nor the owner is looked at again. If the chosen lodger changes its mind and goes elsewhere, the wait still follows it, and can even end when it arrives at a different room.

Take an owner with templateID 5, a lodger 7 still walking over, and a lodger 9 already in the room, with 7 enumerated first. Under the present lines a passed random check picks 7, and the coroutine yields every frame until 7 arrives; 9 stands there ignored. Under the new lines PickVisitor puts only 9 in the list of those present, so with one entry the random index is 0 and 9 is returned at once. If 7 later arrives too, either of them can be picked on a later pass.

The second example is an empty room. Suppose LodgerGet returns null when the coroutine starts and lodger 5 moves in a minute later. Today _roomOwner stays null and the loop yields for as long as the area stays enabled. With OwnerAtHome the lookup is repeated on each poll, so the field becomes lodger 5 on the first frame after the move, and the wait ends once 5's _visitParam is 5, its step is Arrive and Ariving is true. Those are the same three conditions the old wait used for the owner.

For visitors I considered simply requiring an arrived one and falling into the 10 second pause otherwise. That would throw away something the present code does well: a passed random check is not lost when the visitor is only a few steps away. So PickVisitor also reports whether anybody is still expected, meaning a lodger heading for this owner whose step has not gone past Arrive. While that holds and nobody is present, the coroutine polls each frame and picks again. A lodger already past Arrive is not expected, since it is probably leaving.

That inner wait needs its own way out, because a lodger can stay on the way for a long time. It ends when a visitor is present, when nobody is expected any more, or when OwnerAtHome returns false. In the last two cases visitor is null, so control reaches the existing branch that sets delay and pauses for 10 seconds. OwnerAtHome may leave _roomOwner null at that point, but nothing on that path reads it before the next pass looks the owner up again.

On the ShowRoom side I compare the incoming data with the current RoomData before assigning it, and restart the dialogue only if they differ. Restarting on every call would be simpler, but it would cut a conversation short whenever the same room is shown again. If the lodger of the same room object changes, no restart is needed, because the owner is read through RoomData.Lodger on every pass.

The restart is also guarded by isActiveAndEnabled. Starting a coroutine on an inactive object is an error in Unity, and in that case OnEnable will start the loop later because RoomData is already set by then. The start comes last in ShowRoom, since StartCoroutine runs synchronously up to the first yield and I do not want it to act before the room itself has been shown.

I keep the Coroutine handle instead of calling StopAllCoroutines from ShowRoom. OnEnable already uses the broad call and I leave it there, but ShowRoom runs in the middle of normal use, and the base class may have coroutines of its own on this behaviour. Stopping only the stored routine avoids that question. Both entry points go through StartVisitDialog, so there is never more than one loop.

Costs look acceptable: the wait does one LodgerGet per frame, probably a plain lookup, and the visitor scan runs each frame only while somebody is expected. The list of present visitors is a reused field, so polling does not allocate a new list each time. I write UnityEngine.Random in full because System is imported as well and the short name would be ambiguous. One point to check is whether Ariving stays true for as long as a lodger stands in the room, because it is now tested on each pass and not just once.

Callers are unaffected in their signatures: AgentLodgerData reads area.RoomData.Lodger, and RoomData keeps its meaning and type. A test should pin down that showing a second room on an active area makes the second owner the speaker, that showing the same data twice leaves the running coroutine alone, and that enabling before the first ShowRoom still leads to a conversation. It should also cover an owner who appears after the loop has started, and the case of 7 on the way with 9 present, where 9 must be chosen without waiting.

@@ -2,10 +2,10 @@
  * Manages the apartment's living-room area. ShowRoom stores the room data and picks the area type
  * from the room level. It creates one ApartmentRoom prefab per level only when needed and caches
  * it in _rooms, shows the room matching the level, hides the others and opens the back UI unless
- * checkGame is set. While the area is enabled and has room data, the VisitDialog coroutine waits
- * for the room owner to arrive, then keeps playing short alternating dialogues between the owner
- * and a visiting lodger. OnMouseDown ignores clicks near the bottom of the screen while the gift
- * panel is open.
+ * checkGame is set. While the area is enabled and has room data, the VisitDialog coroutine plays
+ * short alternating dialogues between the room owner and one of the lodgers visiting at that
+ * moment, and rests while the owner is away. Showing a different room restarts it for that room.
+ * OnMouseDown ignores clicks near the bottom of the screen while the gift panel is open.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,14 @@
     /// 房间拥有者
     /// </summary>
     protected AgentLodgerData _roomOwner;
+    /// <summary>
+    /// 访客对话协程
+    /// </summary>
+    private Coroutine _visitRoutine;
+    /// <summary>
+    /// Visitors present in the room, refilled by every PickVisitor call.
+    /// </summary>
+    private readonly List<AgentLodgerData> _visitors = new List<AgentLodgerData>();
     #endregion
 
     #region 构造销毁
@@ -77,6 +85,8 @@
     /// <param name="data">数据</param>
     public void ShowRoom(ApartmentRoomData data, bool checkGame = false)
     {
+        // A different room has a different owner, so a dialogue loop of the old room must not go on.
+        bool roomChanged = this.RoomData != data;
         this.RoomData = data;
         // Only levels 1 to 3 map to an area type; any other level leaves _areaType unchanged.
         switch (data.Level)
@@ -122,6 +132,11 @@
         // checkGame also reaches ApartmentRoom.Show, where it keeps the wall marks hidden.
         if (!checkGame)
             UIManager.Instance.Command(UIManager.UIOperate.Show, UIManager.UIType.LivingRoomBack, UIManager.CanvasType.CanvasNormal, data);
+
+        // Showing the same room again leaves its dialogue running. While the area is inactive
+        // nothing is started here; OnEnable does it later.
+        if (roomChanged && this.isActiveAndEnabled)
+            this.StartVisitDialog();
     }
 
     /// <summary>
@@ -133,44 +148,90 @@
         this.StopAllCoroutines();
         if (this.RoomData != null)
         {
-            this.StartCoroutine(VisitDialog());
-        }
+            this.StartVisitDialog();
+        }
+    }
+
+    /// <summary>
+    /// 开始访客对话，先停止之前的对话
+    /// </summary>
+    private void StartVisitDialog()
+    {
+        if (null != this._visitRoutine)
+            this.StopCoroutine(this._visitRoutine);
+        this._visitRoutine = this.StartCoroutine(VisitDialog());
+    }
+
+    /// <summary>
+    /// True when the lodger is in the owner's room: its _visitParam equals the owner's templateID,
+    /// its _visitStep is Arrive and Ariving is true. Needs _roomOwner to be set.
+    /// </summary>
+    private bool IsInRoom(AgentLodgerData lodger)
+    {
+        return lodger._visitParam == this._roomOwner.templateID
+            && lodger._visitStep == (int)AgentLodgerData.VisitStep.Arrive
+            && lodger.Ariving;
+    }
+
+    /// <summary>
+    /// Reads the owner from RoomData.Lodger again, so that a lodger who moves in later is noticed,
+    /// and tells whether that owner is in the room.
+    /// </summary>
+    private bool OwnerAtHome()
+    {
+        this._roomOwner = GameManager.Instance.game.Apartment.LodgerGet(this.RoomData.Lodger);
+        return this._roomOwner != null && this.IsInRoom(this._roomOwner);
+    }
+
+    /// <summary>
+    /// Picks one of the visitors present in the room at random, or null when there is none.
+    /// </summary>
+    /// <param name="expected">True when at least one other visitor is still on the way</param>
+    private AgentLodgerData PickVisitor(out bool expected)
+    {
+        expected = false;
+        this._visitors.Clear();
+        foreach (var l in GameManager.Instance.game.Apartment.GetAllLodgers())
+        {
+            AgentLodgerData lodger = l.Value;
+            if (lodger.templateID == this._roomOwner.templateID || lodger._visitParam != this._roomOwner.templateID)
+                continue;
+
+            // A lodger whose step is already past Arrive is neither present nor expected.
+            if (this.IsInRoom(lodger))
+                this._visitors.Add(lodger);
+            else if (lodger._visitStep <= (int)AgentLodgerData.VisitStep.Arrive)
+                expected = true;
+        }
+
+        if (this._visitors.Count == 0)
+            return null;
+        return this._visitors[UnityEngine.Random.Range(0, this._visitors.Count)];
     }
 
     private IEnumerator VisitDialog()
     {
-        // The owner is looked up once, from RoomData.Lodger, when the coroutine starts.
-        this._roomOwner = GameManager.Instance.game.Apartment.LodgerGet(this.RoomData.Lodger);
-
-        // Polls every frame until the owner exists, its _visitParam equals its own templateID, its
-        // _visitStep is Arrive and Ariving is true.
-        while (_roomOwner == null || (this._roomOwner._visitParam != this._roomOwner.templateID || this._roomOwner._visitStep != (int)AgentLodgerData.VisitStep.Arrive || !this._roomOwner.Ariving))
-            yield return null;
-
         while(true)
         {
+            // Every pass starts by polling each frame until the room has an owner who is at home.
+            while (!this.OwnerAtHome())
+                yield return null;
+
             bool delay = false;
             // A failed random check waits 10 seconds before the next try.
             if (Utility.RandomValid(GameManager.Instance.random, 0, 1, 0.1f))
             {
-                AgentLodgerData visitor = null;
-                foreach(var l in GameManager.Instance.game.Apartment.GetAllLodgers())
+                // With nobody present yet, a passed check is kept while a visitor is on the way.
+                // The wait ends once somebody is present, nobody is expected or the owner leaves.
+                bool expected;
+                AgentLodgerData visitor = this.PickVisitor(out expected);
+                while (visitor == null && expected && this.OwnerAtHome())
                 {
-                    // The visitor is the first other lodger whose visit parameter points at the owner's
-                    // template ID.
-                    if (l.Value._visitParam == this._roomOwner.templateID && l.Value.templateID != this._roomOwner.templateID)
-                    {
-                        visitor = l.Value;
-                        break;
-                    }
+                    yield return null;
+                    visitor = this.PickVisitor(out expected);
                 }
                 if (visitor != null)
                 {
-                    // Waits until the visitor's step is at least Arrive and it is marked as
-                    // arriving.
-                    while (visitor._visitStep < (int)AgentLodgerData.VisitStep.Arrive || !visitor.Ariving)
-                        yield return null;
-
                     // The tree is loaded by the emotion event's ID for the two lodgers' sexes,
                     // with DialogTree/-4 used when that asset is missing.
                     var visitType = LuaManager.Instance.GetRandomEmotionEvent(this._roomOwner.LodgerConfig.sex, visitor.LodgerConfig.sex);
@@ -218,8 +279,8 @@
                 else
                     delay = true;
 
-                // After a dialogue has played, the next random check follows at once; only a
-                // skipped dialogue adds the 10-second pause.
+                // After a dialogue has played, the next pass follows at once, beginning with the
+                // owner check; only a skipped dialogue adds the 10-second pause.
                 if (delay)
                     yield return new WaitForSeconds(10f);
 
